OrderAction.UnitsInQueue hands every caller the same list, so reading a second factory's queue wipes the result a caller still holds for the first. Code that wants to compare or keep the queues of several factories needs a way to read each into storage of its own. Existing callers of UnitsInQueue should keep getting exactly what they get today, including the shared list.

UnitsInQueue builds its answer in the private static list unitsInQueue. It clears that list, reads the queue fields of the map object from LibModel, adds the current unit and the queued slots, and returns the list itself. Every caller therefore holds the same reference, and the next call empties and refills it, whichever object id is passed. The comment on the field admits this, but nothing in OrderAction offers a way round it short of copying the result straight after each call.

Suppose object 11 has line 1, a nonzero at, out 7 and no queued slots, while object 12 has line 0. Today a caller that stores UnitsInQueue(11) holds (7,1). Once it calls UnitsInQueue(12), the stored result is empty, because both variables point at one list. With FillUnitsInQueue and two separate lists, the first still holds (7,1) after the second is filled, and the second is empty. The merging rule does not move: out 7 with slots (7,2), (9,1), (9,4) gives (7,3), (9,1), (9,4) through either method.

The simplest alternative is to have UnitsInQueue return a new list each time. I decide against it because the static list is evidently there to avoid allocating on every read, probably for UI code that polls the queue, and because a caller could in principle rely on the reference it holds being refreshed. Letting the caller supply the list keeps that economy: someone who reads two factories repeatedly can keep two lists and reuse them. So the scan moves into FillUnitsInQueue, which writes to whatever list it is given, and UnitsInQueue becomes a thin call that passes the shared list and returns it. There is still only one copy of the queue-reading logic, so the two cannot drift apart.

The new method clears the supplied list before doing anything else, rather than appending. That matters for more than tidiness: a slot matching the current unit is merged into entry 0, which is only right if the current unit was the first thing added. It also means an idle factory leaves an empty list instead of stale entries from an earlier read. The early exits keep their conditions and simply return with the list as it stands, empty in the first case and holding only the current unit in the second. The comment that speaks of returning the empty list has to be reworded, and so does the one on the static field, which should point to the alternative.

A test should fill two lists from two objects and check that the first is untouched by the second read, and that a list with old entries in it is emptied for an object whose line is 0. It should also pin that UnitsInQueue still returns the same instance on successive calls, with the same pairs in the same order as FillUnitsInQueue gives for that object.

@@ -536,8 +536,9 @@
     }
 
     /// <summary>
-    /// One list shared by every call to UnitsInQueue, which clears it first and returns it. A
-    /// result a caller keeps is therefore emptied and refilled by the next call, for any object.
+    /// One list shared by every call to UnitsInQueue, which refills it and returns it. A result a
+    /// caller keeps is therefore emptied and refilled by the next call, for any object. Callers
+    /// that need to keep a result use FillUnitsInQueue with a list of their own.
     /// </summary>
     private static readonly List<KeyValuePair<int, int>> unitsInQueue = new List<KeyValuePair<int, int>>();
 
@@ -568,25 +569,35 @@
     }
 
     /// <summary>
-    /// Builds a list of (unit code, count) pairs from the map fields of objId. The unit in
-    /// production, read from out, comes first with count 1, followed by the queued slots from
-    /// a_start up to but not including a_end.
+    /// Reads the queue of objId into the shared list and returns that list, which stays valid only
+    /// until the next call. FillUnitsInQueue describes the contents.
     /// </summary>
     public static List<KeyValuePair<int, int>> UnitsInQueue(int objId)
     {
-        unitsInQueue.Clear();
+        FillUnitsInQueue(objId, unitsInQueue);
+        return unitsInQueue;
+    }
+
+    /// <summary>
+    /// Clears units and fills it with (unit code, count) pairs from the map fields of objId. The
+    /// unit in production, read from out, comes first with count 1, followed by the queued slots
+    /// from a_start up to but not including a_end.
+    /// </summary>
+    public static void FillUnitsInQueue(int objId, List<KeyValuePair<int, int>> units)
+    {
+        units.Clear();
         int a_start = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "a_start");
         int a_end = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "a_end");
         int at = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "at");
         int stopped = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "stopped");
         int line = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "line");
-        // Returns the empty list when line is 0, or when at and stopped are both 0.
-        if ((at == 0 && stopped == 0) || line == 0) return unitsInQueue;
+        // Leaves the list empty when line is 0, or when at and stopped are both 0.
+        if ((at == 0 && stopped == 0) || line == 0) return;
         int current = ClassSingleton<LibModel>.get.Get("map", objId.ToString(), "out");
         // The current unit is counted once before any slot is read.
-        unitsInQueue.Add(new KeyValuePair<int, int>(current, 1));
+        units.Add(new KeyValuePair<int, int>(current, 1));
         // With no queued slots, the result holds only the current unit.
-        if (a_start >= a_end) return unitsInQueue;
+        if (a_start >= a_end) return;
         // Each slot k is read from the fields a_k for the unit code and a_kcounter for the amount,
         // both on the same map object.
         for (int k = a_start; k < a_end; k++)
@@ -597,11 +608,10 @@
             // never merged with each other. For example, out 7 with slots (7,2), (9,1), (9,4)
             // gives (7,3), (9,1), (9,4).
             if (current == code)
-                unitsInQueue[0] = new KeyValuePair<int, int>(code, unitsInQueue[0].Value + counter);
+                units[0] = new KeyValuePair<int, int>(code, units[0].Value + counter);
             else
-                unitsInQueue.Add(new KeyValuePair<int, int>(code, counter));
-        }
-        return unitsInQueue;
+                units.Add(new KeyValuePair<int, int>(code, counter));
+        }
     }
 }
 
